The tests for KNmPrtpa keep `dataOut`, `error`, `ownerData` and `cuenta` as class fields. Their only job is to catch the out and ref arguments of the calls under test. A reader of any test has to scroll up to learn what these are. They also have to work out which earlier call last wrote the value an assertion reads. Several tests compare against a value that an unrelated call in the same method set a few lines before.

Each test should declare the values it receives right where it makes the call. Values it never looks at should be visibly ignored. The login result and output stay where `ProgramLoginReturnsZeroAndTheUser` reads them, and every existing assertion stays.

The test class declares four mutable fields, `dataOut`, `error`, `ownerData` and `cuenta`, next to the readonly `login` and `loginOut`. None of the four holds state the fixture needs. They exist because the old C# pattern for an out argument is to declare a variable first and then pass it. Rather than declaring one in every test, the file declares them once for the whole class. The `Sql` helper writes into `dataOut` and `error`. `CallBeforeSetAppserverThrowsComException` writes into the same fields from inside a lambda. The AS_ tests pass `ref ownerData` and `out cuenta` to the server stubs.

xUnit builds a new instance of the class for every fact, so nothing leaks from one test to another. The real cost is inside a single test. In `ErrorsAreReportedAsTheCodeSays`, `dataOut` is first written by `sinUsuario.ProgramLogin` and later by `prtpa.EjecutarSQL`. `Assert.Empty((object[])dataOut)` is meant to check the second call. Knowing that requires tracing every write in between.

The same tracing applies after `Sql` is called, because the helper also overwrites `dataOut`. A test that calls `Sql` and then reads `dataOut` directly would get the helper's rows, with nothing at the call site to warn about it. The fields also hide which outputs a test cares about. `error` is written by every `Sql` call and read only in the Errors test. `cuenta` is checked once, in the ApplyUpdates test, and ignored everywhere else.

C# has had the clearer idiom since version 7: declare the variable in the argument itself, as in `out object salida`, or discard it with `out _`. I will use that throughout. Each test then names the value it reads at the point where it is produced, and a discard states plainly that an output is ignored.

The project targets WCF's `ServiceHost`, which probably means a .NET Framework test project. Its default language version should be 7.3, which accepts both forms. That still has to be confirmed by building, but nothing else in the file needs a newer language version.

The `ref ownerData` arguments cannot become discards, because a ref argument must be an assignable variable. They become a local, `object ownerData = null;`, declared in each test that uses it. This matches today's behaviour exactly: the field started as null in every fresh instance, and the local starts as null too.

In `AS_ApplyUpdatesRowsAreReadByGetRecordsAndRowRequest` the same local is passed to `AS_ApplyUpdates`, `AS_GetRecords` and `AS_RowRequest` in turn. So whatever the server stub writes back is still handed to the next call, just as the field did. A short comment says the one ownerData is passed through all three calls, so the threading is deliberate and visible.

I also considered keeping the fields and only documenting them. A comment on the fields would still leave every assertion's source implicit. The other option was to have `Sql` return a tuple of rows and error text. That changes the helper's shape for a value only one test wants, and that test calls `EjecutarSQL` directly anyway. Inline declarations solve the problem at each call site without adding anything.

There are lambda cases to handle. `Assert.Throws` wraps calls that have out and ref arguments. Out arguments inside a lambda can simply be discards. A ref argument inside a lambda may name a captured local, because only ref, out and in parameters of the enclosing method are barred from capture.

So in the Errors test, `object ownerData = null;` is declared before the lambda and passed by ref inside it, alongside the already captured `parametros`. In `AfterADropCallsReconnectAndReplayTheLogin`, the final `Generic` call inside `Assert.Throws` uses `out _`.

The `Sql` helper becomes `prtpa.EjecutarSQL(datos, out object filas, out _)` followed by `return (object[])filas;`. Its comment still holds: it fails the test unless the return code is 0, and the rows are strings joined by ';'.

For example, `Sql("SELECT * FROM sql_clientes")` after the insert gives `new object[] { "1;Ana" }` both before and after. The only difference is that it no longer leaves that array in a field where a later line might read it by accident.

In the Errors test, `ProgramLogin` with two empty strings still returns 1 and the error "User name is empty". Its data output was never checked, so it becomes a discard. The error text lands in a local `error`, and the later `EjecutarSQL` call reuses that local for its own message. The `syntax error` check then reads the value from that call, and `Assert.Empty` reads a `salida` that only `EjecutarSQL` wrote.

In the constructor, `string loginError;` was declared and never read, so it becomes `out _`. I will update the comment there to say the error text is not needed. `login` and `loginOut` stay readonly fields, because `ProgramLoginReturnsZeroAndTheUser` reads them. In the reconnection test, the `Generic` output that must start with "ana" after the login is replayed moves into a local `salida`. The `AS_GetRecords` call after the second restart gets its own `ownerData` local and discards its count.

No assertion is dropped or loosened, and every expected value and message text stays the same. The only check that read `cuenta` is `Assert.Equal(1, cuenta)`, and it keeps reading a `cuenta` declared at the `AS_GetRecords` call whose RecsOut it describes. The result is the same set of tests, where each assertion's input is named at the point it is produced.

@@ -20,10 +20,6 @@
         private readonly KNmPrtpa prtpa = new KNmPrtpa();
         private readonly int login;
         private readonly object loginOut;
-        private object dataOut;
-        private string error;
-        private object ownerData;
-        private int cuenta;
         #endregion
 
         #region Preparacion
@@ -38,10 +34,9 @@
             host = Servidor.Iniciar(puerto);
 
             prtpa.Set_Appserver("localhost", puerto.ToString());
-            string loginError;
             // The login result and output are kept in fields so ProgramLoginReturnsZeroAndTheUser
-            // can check them.
-            login = prtpa.ProgramLogin(new object[] { "ana", "clave" }, out loginOut, out loginError);
+            // can check them; the error text is not needed.
+            login = prtpa.ProgramLogin(new object[] { "ana", "clave" }, out loginOut, out _);
         }
 
         public void Dispose()
@@ -55,8 +50,8 @@
         {
             // Fails the test unless EjecutarSQL returns 0; the rows come back as strings with
             // fields joined by ';'.
-            Assert.Equal(0, prtpa.EjecutarSQL(datos, out dataOut, out error));
-            return (object[])dataOut;
+            Assert.Equal(0, prtpa.EjecutarSQL(datos, out object filas, out _));
+            return (object[])filas;
         }
         #endregion
 
@@ -66,7 +61,7 @@
         {
             KNmPrtpa sinServidor = new KNmPrtpa();
 
-            Assert.Throws<COMException>(() => sinServidor.EjecutarSQL(new object[] { "SELECT 1" }, out dataOut, out error));
+            Assert.Throws<COMException>(() => sinServidor.EjecutarSQL(new object[] { "SELECT 1" }, out _, out _));
         }
         #endregion
 
@@ -85,8 +80,8 @@
 
             // Generic returns the count of inputs, 2, and its output is the session's user and
             // company followed by the inputs.
-            Assert.Equal(2, prtpa.Generic(new object[] { "a", "b" }, out dataOut));
-            Assert.Equal(new object[] { "ana", "01", "a", "b" }, (object[])dataOut);
+            Assert.Equal(2, prtpa.Generic(new object[] { "a", "b" }, out object salida));
+            Assert.Equal(new object[] { "ana", "01", "a", "b" }, (object[])salida);
         }
 
         [Fact]
@@ -110,9 +105,9 @@
         [Fact]
         public void BuscarPathProgramaArregloGivesOnePathPerProgram()
         {
-            prtpa.BuscarPathProgramaArreglo(new object[] { "P1", "P2" }, "/apps", "A", "ana", out dataOut);
-
-            Assert.Equal(new object[] { "/apps/P1", "/apps/P2" }, (object[])dataOut);
+            prtpa.BuscarPathProgramaArreglo(new object[] { "P1", "P2" }, "/apps", "A", "ana", out object rutas);
+
+            Assert.Equal(new object[] { "/apps/P1", "/apps/P2" }, (object[])rutas);
         }
 
         [Fact]
@@ -136,15 +131,16 @@
         public void AS_ApplyUpdatesRowsAreReadByGetRecordsAndRowRequest()
         {
             Sql("CREATE TABLE as_clientes (codigo TEXT, nombre TEXT)");
-            int errores;
-
-            Assert.Equal(DBNull.Value, prtpa.AS_ApplyUpdates("as_clientes", "1;Ana\n2;Luis", 0, out errores, ref ownerData));
+            // The same ownerData is passed to all three calls below.
+            object ownerData = null;
+
+            Assert.Equal(DBNull.Value, prtpa.AS_ApplyUpdates("as_clientes", "1;Ana\n2;Luis", 0, out int errores, ref ownerData));
             Assert.Equal(0, errores);
 
             object parametros = "1";
             // "1" binds to the ?, so codigo > '1' leaves only row 2; Count 1 keeps at most one
             // row, which makes RecsOut 1.
-            object filas = prtpa.AS_GetRecords("as_clientes", 1, out cuenta, 0, "SELECT * FROM as_clientes WHERE codigo > ?", ref parametros, ref ownerData);
+            object filas = prtpa.AS_GetRecords("as_clientes", 1, out int cuenta, 0, "SELECT * FROM as_clientes WHERE codigo > ?", ref parametros, ref ownerData);
             Assert.Equal("2;Luis", filas);
             Assert.Equal(1, cuenta);
             Assert.Equal("1;Ana", prtpa.AS_RowRequest("as_clientes", "1", 0, ref ownerData));
@@ -155,6 +151,7 @@
         {
             Sql("CREATE TABLE ex_notas (texto TEXT)");
             object parametros = "hola";
+            object ownerData = null;
 
             prtpa.AS_Execute("ex_notas", "INSERT INTO ex_notas VALUES (?)", ref parametros, ref ownerData);
 
@@ -165,8 +162,9 @@
         public void AS_GetParamsGivesTheParamsLastSent()
         {
             object parametros = new object[] { "7", "8" };
-
-            prtpa.AS_GetRecords("gp", 0, out cuenta, 0, "SELECT ?, ?", ref parametros, ref ownerData);
+            object ownerData = null;
+
+            prtpa.AS_GetRecords("gp", 0, out _, 0, "SELECT ?, ?", ref parametros, ref ownerData);
 
             Assert.Equal("7;8", prtpa.AS_GetParams("gp", ref ownerData));
         }
@@ -194,13 +192,14 @@
             Sql("INSERT INTO cv_clientes VALUES ('1')");
 
             object parametros = DBNull.Value;
-            Assert.Equal("1", prtpa.AS_GetRecords("cv_clientes", -1, out cuenta, 0, null, ref parametros, ref ownerData));
+            object ownerData = null;
+            Assert.Equal("1", prtpa.AS_GetRecords("cv_clientes", -1, out _, 0, null, ref parametros, ref ownerData));
             Assert.Equal("", parametros);
 
-            Assert.Equal(1, prtpa.Generic(DBNull.Value, out dataOut));
+            Assert.Equal(1, prtpa.Generic(DBNull.Value, out object salida));
             // No AsignaEmpresa runs in this test, so the company slot is null; the DBNull argument
             // is expected to reach the server as one element, "".
-            Assert.Equal(new object[] { "ana", null, "" }, (object[])dataOut);
+            Assert.Equal(new object[] { "ana", null, "" }, (object[])salida);
             Assert.Equal("", prtpa.AS_DataRequest("dr", DBNull.Value));
         }
         #endregion
@@ -213,17 +212,18 @@
             sinUsuario.Set_Appserver("localhost", puerto.ToString());
             // A separate KNmPrtpa is used so the shared prtpa keeps its login for the rest of the
             // test.
-            Assert.Equal(1, sinUsuario.ProgramLogin(new object[] { "", "" }, out dataOut, out error));
+            Assert.Equal(1, sinUsuario.ProgramLogin(new object[] { "", "" }, out _, out string error));
             Assert.Equal("User name is empty", error);
 
             // "SELEC" makes SQLite raise a syntax error. EjecutarSQL reports it as return code 1,
             // with the message and an empty output.
-            Assert.Equal(1, prtpa.EjecutarSQL(new object[] { "SELEC 1" }, out dataOut, out error));
+            Assert.Equal(1, prtpa.EjecutarSQL(new object[] { "SELEC 1" }, out object salida, out error));
             Assert.Contains("syntax error", error);
-            Assert.Empty((object[])dataOut);
+            Assert.Empty((object[])salida);
 
             object parametros = DBNull.Value;
-            COMException falla = Assert.Throws<COMException>(() => prtpa.AS_GetRecords("no_existe", -1, out cuenta, 0, null, ref parametros, ref ownerData));
+            object ownerData = null;
+            COMException falla = Assert.Throws<COMException>(() => prtpa.AS_GetRecords("no_existe", -1, out _, 0, null, ref parametros, ref ownerData));
             Assert.Contains("no such table: no_existe", falla.Message);
         }
         #endregion
@@ -241,18 +241,19 @@
             Assert.Equal(new object[] { "1" }, Sql("INSERT INTO rc_clientes VALUES (?)", "1"));
             // The new session knows the user only if KNmPrtpa logged in again, so index 0 must be
             // "ana".
-            prtpa.Generic(new object[0], out dataOut);
-            Assert.Equal("ana", ((object[])dataOut)[0]);
+            prtpa.Generic(new object[0], out object salida);
+            Assert.Equal("ana", ((object[])salida)[0]);
 
             host.Abort();
             host = Servidor.Iniciar(puerto);
             object parametros = DBNull.Value;
-            Assert.Equal("1", prtpa.AS_GetRecords("rc_clientes", -1, out cuenta, 0, null, ref parametros, ref ownerData));
+            object ownerData = null;
+            Assert.Equal("1", prtpa.AS_GetRecords("rc_clientes", -1, out _, 0, null, ref parametros, ref ownerData));
 
             host.Abort();
             // With no server listening, the call is expected to fail with a COMException rather
             // than hang or return.
-            Assert.Throws<COMException>(() => prtpa.Generic(new object[0], out dataOut));
+            Assert.Throws<COMException>(() => prtpa.Generic(new object[0], out _));
             prtpa.Dispose();
         }
         #endregion
